When a relationship query goes wrong, the log tells us almost nothing. Exceptions are reported under the name GetChildren with only the message, so they point at the wrong operation. Requests refused with code 1001 or 2000 leave no trace. Neither do successful answers that can only be empty (no relation types, or a direction other than 1, 2 or 3), nor relationships silently skipped because their id does not resolve. Each case should leave a log entry under GetRelationship that identifies the request and the cause, with exception details where there are any. Responses must stay exactly as they are.

The handler has one log call, in the catch, and it misleads. It writes "GetChildren 错误" followed by ex.Message, although this class handles GetRelationshipModelCommand. Anyone searching the log for failed relationship queries finds nothing under that name, and anyone who does find the entry starts looking at a different operation.

The entry is also too thin to act on. The try covers type conversion, the project and model checks and both scans, and all of them end in the same catch. A bare message gives no exception type, no stack trace and no hint of which model or relation type was involved. If request.relationType is null, the foreach over it throws and the log holds only the generic null reference text.

The quieter outcomes are worse, because they leave nothing at all. A project mismatch returns code 1001 and an unknown model returns 2000, and neither branch does anything except return. Then there are answers that look healthy but cannot contain data: with an empty relationType the converted list is empty and no candidate passes Contains, and with direction 0 neither scan runs. The caller gets success and two empty lists, which looks just like a model that has no relationships.

The last gap sits inside the scans. The condition joins TryGetDataItem and targetTypeId.Contains with &&, so two different reasons for leaving out a candidate collapse into one. A schema id outside the requested types is ordinary filtering. An item that the source or target lookup returned but that cannot be fetched by its own id suggests that the store disagrees with itself, and that is worth knowing. I need to split the condition to tell them apart: an unresolved id is noted and skipped with continue, and the Contains test then decides alone. The same candidates are kept in the same order.

For exceptions I keep a local stage string, declared before the try so that the catch can read it. It starts as "读取关系类型", which covers a null relationType failing at the foreach itself. Inside the loop it names the type being converted, so a failing ToSchemaId call can be traced to its input. After the loop it moves on to validation, and each scan sets its own value. Separate try blocks for each phase would give the same information, but they would multiply the 500 return and make it easy for the responses to drift apart. One variable is cheaper and leaves the control flow alone.

The catch then logs the stage, the request and the whole exception instead of ex.Message, which brings in the type, the stack trace and any inner exception. The response keeps its existing text built from ex.Message and its code 500. The detail belongs in the log, not in what the caller receives.

The request description goes into a small helper, because every entry needs the same four values: project id, model id, direction and relation types. It has to be safe in the catch, where the request may itself be the cause. So it handles a null relationType, which string.Join would reject, and a null request, which today ends as a 500 response and must not turn into an exception escaping from the logging. Values are bracketed so that an empty one is still visible. The text is built only when something is actually logged, so an ordinary query does not pay for it.

Two inputs show the difference. Suppose the open project's key is p1 and a request arrives with projectId p2, modelId m1, direction 1 and the type Wall. Today the caller gets 1001 and the log stays silent. With the new lines the caller still gets 1001, and the log holds "GetRelationship 项目不匹配, 当前项目: [p1], projectId=[p2], modelId=[m1], direction=[1], relationType=[Wall]". With no project open, the first pair of brackets is simply empty, which is itself an answer.

Now take a valid project and model with direction 2, where the source lookup returns items r1 and r2, r1 cannot be fetched by id and r2 has a requested schema id. Today the outgoing list contains r2 and r1 vanishes without comment. Afterwards the list still contains only r2, and one entry reports 1 unresolved item, "传出 [r1]", along with the request. I collect these during the scans and write them once before the success return, because an entry per item could flood the log for a badly broken model. With direction 3 the same id can appear twice, once per direction, and the label makes that readable. If a later scan throws, the collected ids are not written, but the exception entry takes over.

I use APILogType.Error for all of this, since it is the level this class already uses and every case is either a refusal or a result someone will question. I deliberately do not log candidates filtered out by type, nor a valid query that finds no relationships, because those are normal answers and would bury the useful entries. A client that keeps sending direction 0 will produce an entry each time, which seems fair for a request that can never return data.

A search or alert keyed on the old GetChildren wording would stop matching these failures. That wording was wrong for this operation, so I accept the change, but any log monitoring probably deserves a quick check for it.

Tests should pin the responses first: 1001, 2000 and 500 as now, success with empty lists for direction 0 and for an empty type list, and r2 alone in the example above. On the logging side, they should check that a null relationType gives an entry with the first stage and "relationType=[null]", that a conversion failure names the offending type, and that an ordinary query with resolvable items writes nothing. An unresolved item in the incoming scan needs its own case, since the two loops are separate code.

@@ -4,6 +4,8 @@
  * are checked. Depending on direction, it scans items whose source is the model (outgoing,
  * recording TargetId) and items whose target is the model (incoming, recording SourceId). A
  * candidate is kept only when the item fetched by its id has a schema id in the converted list.
+ * Refused requests, successful answers that can only be empty, relationship items that cannot be
+ * fetched by id, and exceptions are all written to the log; the response is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 		/// <returns>GetRelationship 命令返回值 Task<ApiResponse<DataRelationView>></returns>
 		public async Task<ApiResponse<DataRelationView>> Handle(GetRelationshipModelCommand request, CancellationToken cancellationToken)
 		{
+			// 当前处理阶段, 发生异常时写入日志以便定位
+			string stage = "读取关系类型";
 			try
 			{
 				// 将字符串类型的关系转换为  Schemaid 类型
@@ -44,8 +48,10 @@
 				// empty lists.
 				foreach (var type in request.relationType)
 				{
+					stage = $"转换关系类型 [{type}]";
 					targetTypeId.Add(type.ToSchemaId());
 				}
+				stage = "校验项目与模型";
 
 
 				DataRelationView view = new DataRelationView();
@@ -53,27 +59,39 @@
 				// 判断 projectid
 				if (request.projectId != DataStorageService.Instance().ProjectInstance?.Key)
 				{
+					APISysLog.Output(APILogType.Error, $"GetRelationship 项目不匹配, 当前项目: [{DataStorageService.Instance().ProjectInstance?.Key}], {DescribeRequest(request)}");
 					return await Task.FromResult(ApiResponse<DataRelationView>.Error("", 1001));
 				}
 
 				// 判断 modelId
 				if (!SingleApp.Instance().CurrentWork.TryGetDataItem(request.modelId, out DataItem dataItem))
 				{
+					APISysLog.Output(APILogType.Error, $"GetRelationship 模型不存在, {DescribeRequest(request)}");
 					return await Task.FromResult(ApiResponse<DataRelationView>.Error("", 2000));
 				}
+
+				// 能按来源或目标查到, 但按 Id 查询不到的关系项
+				List<string> missingItems = new List<string>();
 
 
 				// Directions 2 or 3 fill the outgoing list and 1 or 3 the incoming list, so 3
 				// fills both, while a value such as 0 returns success with both lists empty.
 				if (request.direction == 2 || request.direction == 3)
 				{
+					stage = "查询传出关系";
 					if (SingleApp.Instance().CurrentWork.TryGetDataItemBySource(request.modelId, out List<DataItem> dataItemsBySource))
 					{
 						foreach(var dataItemBySource in dataItemsBySource)
 						{
+							if (!SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemBySource.Id, out DataItem dataItemBySourceId))
+							{
+								missingItems.Add($"传出 [{dataItemBySource.Id}]");
+								continue;
+							}
+
 							// Contains only tests membership, so duplicate type names in the
 							// request never add a candidate twice.
-							if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemBySource.Id, out DataItem dataItemBySourceId) && targetTypeId.Contains(dataItemBySourceId.SchemaId))
+							if (targetTypeId.Contains(dataItemBySourceId.SchemaId))
 							{
 								view.OutgoingRelatedElements.Add(new RelationElement()
 								{
@@ -87,11 +105,18 @@
 
 				if (request.direction == 1 || request.direction == 3)
 				{
+					stage = "查询传入关系";
 					if (SingleApp.Instance().CurrentWork.TryGetDataItemByTarget(request.modelId, out List<DataItem> dataItemsByTarget))
 					{
 						foreach (var dataItemByTarget in dataItemsByTarget)
 						{
-							if (SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemByTarget.Id, out DataItem dataItemByTargetId) && targetTypeId.Contains(dataItemByTargetId.SchemaId))
+							if (!SingleApp.Instance().CurrentWork.TryGetDataItem(dataItemByTarget.Id, out DataItem dataItemByTargetId))
+							{
+								missingItems.Add($"传入 [{dataItemByTarget.Id}]");
+								continue;
+							}
+
+							if (targetTypeId.Contains(dataItemByTargetId.SchemaId))
 							{
 								view.IncomingRelatedElements.Add(new RelationElement()
 								{
@@ -103,14 +128,57 @@
 					}
 				}
 
+				LogIncompleteResult(request, targetTypeId, missingItems);
 				return await Task.FromResult(ApiResponse<DataRelationView>.Success(view,"success"));
 			}
 			catch (Exception ex)
 			{
-				// Failures in conversion or lookup both end here as a 500 response.
-				APISysLog.Output(APILogType.Error, $"GetChildren 错误: {ex.Message}");
+				// Failures in conversion or lookup both end here as a 500 response. The log gets
+				// the stage and the full exception, the caller only the message.
+				APISysLog.Output(APILogType.Error, $"GetRelationship 错误, 阶段: {stage}, {DescribeRequest(request)}, 异常: {ex}");
 				return await Task.FromResult(ApiResponse<DataRelationView>.Error($"获取关系数据异常:{ex.Message}", 500));
 			}
+		}
+
+		/// <summary>
+		/// 查询成功, 但结果必然为空或有关系项被跳过时写入日志
+		/// </summary>
+		/// <param name="request">GetRelationship 命令</param>
+		/// <param name="targetTypeId">转换后的关系类型</param>
+		/// <param name="missingItems">按 Id 查询不到的关系项</param>
+		private static void LogIncompleteResult(GetRelationshipModelCommand request, List<string> targetTypeId, List<string> missingItems)
+		{
+			if (targetTypeId.Count == 0)
+			{
+				APISysLog.Output(APILogType.Error, $"GetRelationship 未指定关系类型, 结果为空, {DescribeRequest(request)}");
+			}
+
+			if (request.direction != 1 && request.direction != 2 && request.direction != 3)
+			{
+				APISysLog.Output(APILogType.Error, $"GetRelationship 方向无效, 结果为空, {DescribeRequest(request)}");
+			}
+
+			if (missingItems.Count > 0)
+			{
+				string items = string.Join(", ", missingItems);
+				APISysLog.Output(APILogType.Error, $"GetRelationship 跳过 {missingItems.Count} 个按 Id 查询不到的关系项: {items}, {DescribeRequest(request)}");
+			}
+		}
+
+		/// <summary>
+		/// 生成日志中使用的请求描述, 请求或关系类型为 null 时也不会抛出异常
+		/// </summary>
+		/// <param name="request">GetRelationship 命令</param>
+		/// <returns>请求描述</returns>
+		private static string DescribeRequest(GetRelationshipModelCommand request)
+		{
+			if (request == null)
+			{
+				return "request=[null]";
+			}
+
+			string types = request.relationType == null ? "null" : string.Join(",", request.relationType);
+			return $"projectId=[{request.projectId}], modelId=[{request.modelId}], direction=[{request.direction}], relationType=[{types}]";
 		}
 	}
 
